The food and water checks in `DecisionItemDisabled` repeat the same three-part rule almost line for line, including a redundant null check on the last used item. Any later change to the ration rule has to be made twice and kept in step by hand. Express the rule once, with the same results for both slots.

Today `DecisionItemDisabled` works out the answer for the food slot and the water slot with two copies of one rule. The slot is disabled when the stock after planned consumption is under one, the event manager's `LastItemUsed` is not that resource, and the matching `LastItemUsedFood` or `LastItemUsedWater` flag is false. The copies differ only in the stock property, the resource name and the flag. Each copy also spells the "not picked" test as `LastItemUsed == null || (LastItemUsed != null && SurvivalName != name)`, where the inner null check can never be false. The duplication makes it easy to change the food rule and forget the water one.

I want one private static helper that takes the "too little" result, the resource name and the "already planned" flag, and returns the combined answer. The caller still does the `< 1` comparison itself, so the helper never needs to know the type of `FoodWithConsumption` or `WaterWithConsumption`. I considered passing the stock value in and comparing inside the helper. That would tie the helper to a numeric type this class does not own, and it gains nothing. I also considered folding in the medkit and generic item branches. Their rule is a different one, based on `MedkitTarget` and `GetAvailableItem`, so they stay as they are.

Behaviour must not move. All three parts are still evaluated, the `&&` order is unchanged, and the two resource names stay the literals "food" and "water" the slots already compare against. The comment above the block still describes the rule correctly. A test should cover food at 0.5 with nothing picked and no food planned, which gives disabled true before and after. It should also cover water at 0.5 with `LastItemUsed` being the water item, which gives false before and after because `waterNotPicked` is false. A third case is food at 0.5 with `LastItemUsedFood` true, which gives false in both versions.

Nothing outside the property changes. `Activate` still calls `DecisionItemDisabled` first, and callers that set `ItemName` and `DecisionItem` see the same results.

@@ -28,19 +28,11 @@
             {
                 if (food)
                 {
-                    var tooLittleFood = SurvivalControl.TheRationManager.FoodWithConsumption < 1;
-                    var foodNotPicked = SurvivalControl.TheEventManager.LastItemUsed == null ||
-                                (SurvivalControl.TheEventManager.LastItemUsed != null &&
-                                 SurvivalControl.TheEventManager.LastItemUsed.SurvivalName != "food");
-                    var foodNotUsed = !SurvivalControl.TheEventManager.LastItemUsedFood;
-                    return tooLittleFood && foodNotPicked && foodNotUsed;
+                    return RationSlotDisabled(SurvivalControl.TheRationManager.FoodWithConsumption < 1,
+                        "food", SurvivalControl.TheEventManager.LastItemUsedFood);
                 }
-                var tooLittleWater = SurvivalControl.TheRationManager.WaterWithConsumption < 1;
-                var waterNotPicked = SurvivalControl.TheEventManager.LastItemUsed == null ||
-                            (SurvivalControl.TheEventManager.LastItemUsed != null &&
-                             SurvivalControl.TheEventManager.LastItemUsed.SurvivalName != "water");
-                var waterNotUsed = !SurvivalControl.TheEventManager.LastItemUsedWater;
-                return tooLittleWater && waterNotPicked && waterNotUsed;
+                return RationSlotDisabled(SurvivalControl.TheRationManager.WaterWithConsumption < 1,
+                    "water", SurvivalControl.TheEventManager.LastItemUsedWater);
             }
             if (medkit)
             {
@@ -54,6 +46,14 @@
             return SurvivalControl.Data.GetAvailableItem(_itemName) == null;
             
         }
+    }
+    // Shared rule for the food and water slots: too little stock, not the last picked item and
+    // not already planned.
+    private static bool RationSlotDisabled(bool tooLittle, string resourceName, bool alreadyPlanned)
+    {
+        var lastItem = SurvivalControl.TheEventManager.LastItemUsed;
+        bool notPicked = lastItem == null || lastItem.SurvivalName != resourceName;
+        return tooLittle && notPicked && !alreadyPlanned;
     }
     protected override bool Activate()
     {
